The year list can only be moved a whole range at a time with the toolbar arrows, or by typing a year in the picker. There is no light way to shift it by one year, or to get back to the present year after browsing far away. Holding an arrow should move the list one year in that direction, and holding the title should return it to the current year, within the supported years. The arrows should match the span after these moves and after pressing OK in settings, where shortening the range near the last year currently leaves the forward arrow hidden.

The toolbar has three active parts: two arrow images and the title between them. Each one has only a Click handler. The forward handler starts with currentYear += rangeOfYears, so an arrow press always moves by the full committed range. The title opens the picker dialog, which means entering a year even when the user only wants the neighbouring one or today's.

That is coarse when the range is long. With currentYear at 2020 and a range of 10, a forward press goes to 2030. To see 2021 at the top, the user has to open the dialog and enter 2021. Coming back to the present after a long browse needs the dialog too, or a run of presses that only lands on the right year if the steps happen to line up.

I want to put the finer moves on the same three views, as a long press. A menu entry or extra buttons would need new text or layout resources, and the toolbar already has a natural place for each action: the arrow for its direction, the title for the year itself. The ordinary taps keep their meaning, so nobody who uses the screen today has to relearn anything. The cost is that a long press is not discoverable at a glance, which I accept for a shortcut whose results can all still be reached through the picker.

All three gestures come down to the same thing: choose a new first year, keep it within restrictYearFrom and restrictYearTo, then show the span from there. So there is one small method, MoveSpanTo, that clamps and shows, and three short handlers that pass it currentYear - 1, currentYear + 1 or DateTime.Now.Year. The clamp uses Math.Min and Math.Max, so even a device clock set to an odd year cannot push the list outside the bounds.

Showing the span is the part that deserves care, because the code for it exists twice. The picker callback and Settings_OnBtnClick both compare currentYear + rangeOfYears with restrictYearTo, shorten the list to the remaining years when the bound is reached, fall back to 1 when the year is itself at or past the bound, and then adjust the arrows. A third copy for the long presses would be the easy route and the wrong one, since the two copies already disagree.

The disagreement is in the branch where the whole range fits. The picker makes both arrows visible again before it checks the lower bound. Settings_OnBtnClick only touches the arrows when currentYear is at or below restrictYearFrom. Take currentYear 2490 with a range of 20: the span would pass 2500, so the forward arrow is hidden. If the user then chooses a range of 5 and presses OK, 2495 is below 2500, the full range is listed, and nothing brings the forward arrow back. The span has room to move but the control for it is gone.

This matters more once the arrow also carries the one-year step, because an invisible view takes no presses, long or short. I therefore want ShowSpanFromCurrentYear to be the single place that decides both the list length and the state of both arrows, and I want the picker, the settings button and the long presses all to go through it. With the same 2490 and a new range of 5, the forward arrow is set to visible and the list still gets five years.

For the picker the outcome stays as it is. Picking 2497 with a range of 5 gives 2502, which reaches 2500, so the list gets 3 and the forward arrow is hidden, both before and after. Picking 2500 gives a remainder of 0, which Math.Max raises to 1, the same value the present inner branch passes. The callback keeps assigning _currentYear directly instead of going through the clamp, because the dialog already receives the limits and I see no reason to alter what it hands back.

There is one theoretical difference at the top bound. Today that branch always shows the back arrow, while the new method hides it whenever currentYear is at or below restrictYearFrom. The two could only part ways if a single range stretched from the first supported year to the last, hundreds of years, and no sensible range does that. Deciding each arrow from its own bound is easier to read than carrying that special case.

Near the upper bound the one-year step follows the picker's rule, not the one the forward tap uses. Holding forward at 2494 with a range of 5 gives 2495; 2495 plus 5 equals 2500, so the list still gets five years and the arrow hides, since the title already ends at the last supported year. At the lower end, holding back at 1646 gives 1645 and hides the back arrow. The next forward step gives 1646 and shows it again. I am leaving the tap handlers alone, because their stepping is not what is being asked for.

The long-press handlers have to mark the event as handled. Otherwise releasing the finger would also raise Click, and holding the title would jump to the present year and then open the picker on top of it, while holding an arrow would step by one and then by a whole range. Setting e.Handled to true states that plainly. One hold makes one step; I am not adding auto-repeat, because each step rebuilds the list, and a timer on a held view would be a separate piece of work.

The subscriptions belong next to the existing Click ones in OnCreateView, so they attach to the same views at the same moment. The refresh still goes through UpdateChinesNewYearListView with currentYear as its year, which its comment relies on for the title. That method also re-checks the radio for the committed type, so a long press with the settings block open probably resets an unconfirmed time-zone choice, just as other refreshes do.

Nothing changes for the rest of the program. The year activities read GTimeZoneOffsetType and GChoicedNewYearDetails from this class, and neither is touched in meaning or timing. No saved setting gains or loses a key, and the new methods are private.

A test should pin the boundaries more than the middle. From 2020 with a range of 10, a forward hold should give "2021 - 2031" and a back hold "2019 - 2029". From 1646 a back hold should stop at 1645 with the back arrow hidden, and from 2494 with a range of 5 a forward hold should give "2495 - 2500" with the forward arrow hidden. Holding the title from a distant year should land on the clock's year without opening the dialog. Finally, shortening the range from 20 to 5 at 2490 and pressing OK should leave both arrows visible.

@@ -1,6 +1,7 @@
 /*
  * Shows a Chinese New Year list for a span of Gregorian years starting at currentYear, with arrow
- * buttons and a year-picker dialog to move the span, and a slide-down settings block to choose the
+ * buttons and a year-picker dialog to move the span (holding an arrow moves it by one year, and
+ * holding the title returns it to the current year), and a slide-down settings block to choose the
  * time-zone basis and the span length. Choices in the settings block are held in static tmp fields
  * and take effect only when OK copies them into the committed fields and saves them to shared
  * preferences. Every list refresh goes through UpdateChinesNewYearListView, and every caller first
@@ -187,6 +188,11 @@
 			imgBackYears.Click += BackInYears_Click;
 			imgForwardYears.Click += ForwardInYears_Click;
 			txtChineseYears.Click += YearPicker_Click;
+			// Holding the same three views gives the finer moves: one year back, one year forward,
+			// and back to the current year.
+			imgBackYears.LongClick += BackOneYear_LongClick;
+			imgForwardYears.LongClick += ForwardOneYear_LongClick;
+			txtChineseYears.LongClick += CurrentYear_LongClick;
 			radioBtnTimeZoneOfChina.CheckedChange += OnCheckedChangeRadioBtn1;
 			radioBtnCurrentTimeZone.CheckedChange += OnCheckedChangeRadioBtn2;
 			radioBtnSetUserTimeZone.CheckedChange += OnCheckedChangeRadioBtn3;
@@ -350,6 +356,16 @@
 			editor.Apply();
 		}
 
+		/// <summary>
+		/// Holding the title returns the span to the year of the device clock. Handled is set so
+		/// that the same press does not also raise Click and open the year picker.
+		/// </summary>
+		private void CurrentYear_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			MoveSpanTo(DateTime.Now.Year);
+			e.Handled = true;
+		}
+
 		private void YearPicker_Click(object sender, EventArgs e)
 		{
 			// The dialog returns the chosen year through the callback. The list update is posted
@@ -359,34 +375,7 @@
 				activity.RunOnUiThread(() =>
 				{
 					currentYear = _currentYear;
-					// Uses the same clamping as Settings_OnBtnClick. For example, picking 2497
-					// with a range of 5 gives 2502 >= 2500, so the list gets delta 3 and shows
-					// 2497 - 2500 with the forward arrow hidden.
-					if (currentYear + rangeOfYears >= restrictYearTo)
-					{
-						if (currentYear >= restrictYearTo)
-						{
-							UpdateChinesNewYearListView(GTimeZoneOffsetType, currentYear, 1);
-						}
-						else
-						{
-							int delta = Math.Abs(restrictYearTo - currentYear);
-							UpdateChinesNewYearListView(GTimeZoneOffsetType, currentYear, delta);
-						}
-						imgForwardYears.Visibility = ViewStates.Invisible;
-						imgBackYears.Visibility = ViewStates.Visible;
-					}
-					else
-					{
-						UpdateChinesNewYearListView(GTimeZoneOffsetType, currentYear, rangeOfYears);
-						// Both arrows show again after a jump away from a bound.
-						imgBackYears.Visibility = imgForwardYears.Visibility = ViewStates.Visible;
-						if (currentYear <= restrictYearFrom)
-						{
-							imgBackYears.Visibility = ViewStates.Invisible;
-							imgForwardYears.Visibility = ViewStates.Visible;
-						}
-					}
+					ShowSpanFromCurrentYear();
 				});
 			}, currentYear, restrictYearFrom, restrictYearTo).Show(activity.SupportFragmentManager, DialogEnterYear.TAG);
 		}
@@ -537,29 +526,8 @@
 			GCustomTimeZoneOffsetValue = tmpCustomTimeZoneOffsetValue;
 			SaveCurrentSettingsForChineseCalendar(GTimeZoneOffsetType, rangeOfYears, GCustomTimeZoneOffsetValue);
 
-			if (currentYear + rangeOfYears >= restrictYearTo)
-			{
-				if (currentYear >= restrictYearTo)
-				{
-					UpdateChinesNewYearListView(GTimeZoneOffsetType, currentYear, 1);
-				}
-				else
-				{
-					int delta = Math.Abs( restrictYearTo - currentYear);
-					UpdateChinesNewYearListView(GTimeZoneOffsetType, currentYear, delta);
-				}
-				imgForwardYears.Visibility = ViewStates.Invisible;
-				imgBackYears.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				UpdateChinesNewYearListView(GTimeZoneOffsetType, currentYear, rangeOfYears);
-				if (currentYear <= restrictYearFrom)
-				{
-					imgBackYears.Visibility = ViewStates.Invisible;
-					imgForwardYears.Visibility = ViewStates.Visible;
-				}
-			}
+			// A shorter range can free the forward arrow again, so the arrows are set here too.
+			ShowSpanFromCurrentYear();
 		}
 
 
@@ -581,6 +549,27 @@
 				imgForwardYears.Visibility = ViewStates.Visible;
 			}
 			UpdateChinesNewYearListView(GTimeZoneOffsetType, currentYear, rangeOfYears);
+		}
+
+		/// <summary>
+		/// Holding the back arrow moves the span back by one year instead of a whole range. For
+		/// example, 2020 with a range of 10 gives "2019 - 2029". One hold makes one step, and
+		/// Handled keeps the same press from also raising Click.
+		/// </summary>
+		private void BackOneYear_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			MoveSpanTo(currentYear - 1);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Holding the forward arrow moves the span forward by one year. For example, 2494 with a
+		/// range of 5 gives "2495 - 2500", which reaches restrictYearTo and hides the arrow.
+		/// </summary>
+		private void ForwardOneYear_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			MoveSpanTo(currentYear + 1);
+			e.Handled = true;
 		}
 
 		private void ForwardInYears_Click(object sender, EventArgs e)
@@ -614,6 +603,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes year the first year of the span, kept within restrictYearFrom and restrictYearTo,
+		/// and shows the span from there.
+		/// </summary>
+		private void MoveSpanTo(int year)
+		{
+			currentYear = Math.Min(Math.Max(year, restrictYearFrom), restrictYearTo);
+			ShowSpanFromCurrentYear();
+		}
+
+		/// <summary>
+		/// Lists the committed range from currentYear, cut to end at restrictYearTo, and sets both
+		/// arrows to match. For example, 2497 with a range of 5 gives 2502 >= 2500, so the list
+		/// gets 3 years and shows 2497 - 2500 with the forward arrow hidden.
+		/// </summary>
+		private void ShowSpanFromCurrentYear()
+		{
+			bool reachesEnd = currentYear + rangeOfYears >= restrictYearTo;
+			// At restrictYearTo itself nothing remains, but that one year is still listed.
+			int range = reachesEnd ? Math.Max(1, restrictYearTo - currentYear) : rangeOfYears;
+			UpdateChinesNewYearListView(GTimeZoneOffsetType, currentYear, range);
+
+			// Both arrows are set each time, so they show again after a move away from a bound.
+			imgForwardYears.Visibility = reachesEnd ? ViewStates.Invisible : ViewStates.Visible;
+			imgBackYears.Visibility = currentYear <= restrictYearFrom ? ViewStates.Invisible : ViewStates.Visible;
+		}
+
 		/// <summary>
 		/// Updates the title, re-checks the radio for the given type, and rebuilds the adapter from
 		/// the calculated years. The title uses currentYear rather than year, and every caller
